Today the elevator's rider slots only behave correctly while riders are packed from slot 0 with no gaps. Nothing in the class keeps them that way. A rider sitting behind an empty slot never gets an exit wait when the door opens. If slot 0 is empty, riders in later slots do not open the door at all. The class should own its rider bookkeeping: riders get in and out through it, boarding order is kept without gaps, and the door timing treats every occupied slot as a rider. Saved games must keep loading unchanged.

The elevator keeps its riders in pro_inElevator, a fixed array of MAX_PROCESSTION ints where -1 means an empty slot. The comment on the constructor states the rule outright: riders must be packed from index 0, because the count in Update stops at the first -1. Nothing in this class enforces that rule. There is no way to put a rider in or take one out other than writing the public array directly. Whatever does that elsewhere is trusted to shift the remaining riders forward by hand.

Two spots depend on the packing. The first is the MODE_CLOSE_O branch at the moment the door finishes opening. It counts occupied slots until it meets a -1, then walks the first num slots and hands each rider a wait_elevatorOut. The second is ChOpen. It decides whether riders are inside by looking only at pro_inElevator[0].

A concrete case shows the gap. Take pro_inElevator = [7, -1, 9, -1]. Today the count loop stops at index 1, so num is 1. Rider 7 gets RateConvert(0, 0, 0, 1, 35) = 1. Rider 9 is never touched and keeps whatever wait_elevatorOut it had from an earlier ride. Now take [-1, 9, -1, -1]. ChOpen sees -1 in slot 0 and falls through to the tenant's procession. If nobody is queuing there, it returns false every time wait_cnt reaches 0, and rider 9 stays shut in indefinitely.

I want to fix this in two ways. First, the class should offer the operations that keep the array packed: adding a rider behind those already inside, and removing a rider while closing up the gap so boarding order survives. Second, the door logic itself should stop relying on packing, so a stray gap from code that still writes the array directly does no harm.

I also considered a second option: compacting the array inside Update just before the exit waits are handed out, and leaving everything else alone. That would quietly reorder slots during a frame that other code may be reading. It would also still leave ChOpen blind to a rider behind an empty slot 0 whenever compaction had not run yet. A third option is gap tolerance alone, with no helpers. That leaves every caller to keep re-implementing the shift-forward step, which is the bookkeeping that causes gaps in the first place. I'll do both parts, and make compaction an explicit public step that only runs when the array is being changed or loaded.

For counting, GetRiderCount looks at every slot and counts anything that is not -1. That matches how the file already defines "empty": only -1 is empty, and any other value is treated as a human id. ChOpen's rider check becomes GetRiderCount() > 0. Everything else in ChOpen stays as it is. The wait_cnt countdown still comes first. Riders still take priority over the procession. The 35-frame MAX_WAIT_OUTCUSTOMER hold and num_inElevator = MAX_NUM are still set on that path.

For the exit waits, the loop now walks the whole array and skips -1 slots. It keeps a running position among occupied slots and remembers the id of the previous occupied rider. The position goes into RateConvert in place of the raw index, and num is the full occupied count. The step clamp compares against the previous occupied rider rather than pro_inElevator[i - 1]. That matters because with a gap, pro_inElevator[i - 1] could be -1 and index human_k at -1. The HumanManager lookup stays inside the loop after the empty-slot check. So, as before, it is only reached when there is at least one rider.

With packed arrays the new loop gives the same numbers as the old one. For four riders the positions are 0 to 3, the raw values are 1, 12, 23, 35, and the clamp turns them into 1, 11, 21, 31, as the existing comment says. For a single rider the wait is still 1. For the gapped case [7, -1, 9, -1], num becomes 2. Rider 7 gets RateConvert(0, 0, 1, 1, 35) = 1. Rider 9 first gets 35, and because 35 - 1 exceeds step 10 it is clamped to 11. Both riders now leave, in slot order.

AddRider rejects negative ids. It also rejects an id that is already inside, so one human cannot occupy two slots and be scheduled twice. Otherwise it compacts and writes the id into the first empty slot. After compaction that slot sits directly behind the last rider, so boarding order is preserved. If every slot is taken it returns false. In that case compaction had nothing to move, so the array is truly unchanged on every false return. RemoveRider clears the matching slot and compacts, and returns false if the id was not inside. Both return bool so the caller can react to a full car or a stale id instead of corrupting the array.

CompactRiders is a stable in-place shift. Occupied values move forward in their existing order and the tail is filled with -1. It is public because code that still writes pro_inElevator directly can call it after doing so.

Loading needs the same care. Deserialize reads mode, door_cnt, wait_cnt and then MAX_PROCESSTION shorts, exactly as Serialize writes them, and I keep that format untouched. After the rider shorts are read, the array is compacted. A save made while a gap existed therefore comes back packed, and Serialize will write it packed from then on. The ids themselves are not changed, only their slots. Tenant creates each Elevator with new Elevator(this) and then calls Deserialize on the stream, so that path gets the normalisation automatically. Whether anything else keeps a slot index rather than a human id still has to be checked. Probably nothing does, since the door logic only ever uses the ids.

The names callers already use keep their meaning: Update, ChOpen, SetAnime, animeF, Serialize, Deserialize, the constructor and the public fields. Tenant still reads animeF and calls Update and Serialize as before. The new members are additions only. Two behaviour differences are intended. ChOpen now opens for riders behind an empty slot 0. The exit waits now reach every occupied slot. Both differences appear only when the array has a gap, so packed arrays behave exactly as before. The constructor comment claiming the count stops at the first -1 becomes false, so I rewrite it to describe the new guarantee. I also replace the "counts the occupied slots up to the first empty one" comment in Update.

Tests should pin down the following. Packed arrays of one to four riders still get waits 1; 1, 11; and so on, up to 1, 11, 21, 31 for four. [7, -1, 9, -1] gives 1 and 11. ChOpen returns true for [-1, 9, -1, -1] with an empty procession and sets wait_cnt to 35. AddRider fills in order and returns false on the fifth id or on a duplicate. RemoveRider on a middle rider shifts the later ones forward without reordering them. A round trip through Serialize and Deserialize of a gapped array comes back packed, with the same ids in the same relative order.

@@ -18,8 +18,9 @@
     public class Elevator
     {
         /// <summary>
-        /// A slot holding -1 is empty, and riders are packed from index 0, because the count in
-        /// Update stops at the first -1. The elevator starts closed with wait_cnt at 0, so the
+        /// A slot holding -1 is empty. AddRider and RemoveRider keep the riders packed from index 0
+        /// in boarding order, and Update and ChOpen also cope with gaps left by code that writes
+        /// pro_inElevator directly. The elevator starts closed with wait_cnt at 0, so the
         /// first Update already calls ChOpen.
         /// </summary>
         public Elevator(Tenant in_tenant)
@@ -96,31 +97,31 @@
                         door_cnt = 0;
                         mode = MODE_OPEN;
                         var step = 10;
-                        var num = 0;
-                        // Counts the occupied slots up to the first empty one.
+                        // Counts every occupied slot, even behind an empty one.
+                        var num = GetRiderCount();
+                        var pos = 0;
+                        var prevID = -1;
+                        //ドアから離れる順番によって時間差をつける
                         for (var i = 0; i < pro_inElevator.Length; i++)
                         {
-                            if (pro_inElevator[i] == -1)
+                            var humanID = pro_inElevator[i];
+                            if (humanID == -1)
                             {
-                                break;
+                                continue;
                             }
-                            num++;
-                        }
-                        //ドアから離れる順番によって時間差をつける
-                        for (var i = 0; i < num; i++ )
-                        {
-                            // Spreads the exit waits from 1 to 35 by position, then limits each
-                            // gap to the previous rider to step. With num=4, the raw values
-                            // 1,12,23,35 become 1,11,21,31. With num=1, the source range has zero
-                            // width, so the wait is 1.
-                            var w = GameUtil.RateConvert(i, 0, num - 1, 1, MAX_WAIT_OUTCUSTOMER, true);
-                            var humanID = pro_inElevator[i];
+                            // Spreads the exit waits from 1 to 35 by position among the occupied
+                            // slots, then limits each gap to the previous rider to step. With
+                            // num=4, the raw values 1,12,23,35 become 1,11,21,31. With num=1, the
+                            // source range has zero width, so the wait is 1.
+                            var w = GameUtil.RateConvert(pos, 0, num - 1, 1, MAX_WAIT_OUTCUSTOMER, true);
                             var human_k = HumanManager.GetInstance().human_k;
-                            if (i >= 1 && w - human_k[(pro_inElevator[i -1])].wait_elevatorOut > step)
+                            if (prevID != -1 && w - human_k[prevID].wait_elevatorOut > step)
                             {
-                                w = human_k[(pro_inElevator[i - 1])].wait_elevatorOut + step;
+                                w = human_k[prevID].wait_elevatorOut + step;
                             }
                             human_k[humanID].wait_elevatorOut = w;
+                            prevID = humanID;
+                            pos++;
                         }
                     }
                     break;
@@ -175,7 +176,7 @@
                 wait_cnt--;
                 return false;
             }
-            if (pro_inElevator[0] != -1)
+            if (GetRiderCount() > 0)
             {
                 wait_cnt = MAX_WAIT_OUTCUSTOMER;
                 num_inElevator = MAX_NUM;
@@ -191,6 +192,92 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of occupied slots anywhere in pro_inElevator, not only up to the first -1.
+        /// </summary>
+        public int GetRiderCount()
+        {
+            int num = 0;
+            for (int i = 0; i < pro_inElevator.Length; i++)
+            {
+                if (pro_inElevator[i] != -1)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Puts a rider behind the ones already inside. Returns false, leaving pro_inElevator
+        /// unchanged, when the id is negative, already inside, or every slot is taken.
+        /// </summary>
+        public bool AddRider(int humanID)
+        {
+            if (humanID < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < pro_inElevator.Length; i++)
+            {
+                if (pro_inElevator[i] == humanID)
+                {
+                    return false;
+                }
+            }
+            CompactRiders();
+            for (int i = 0; i < pro_inElevator.Length; i++)
+            {
+                if (pro_inElevator[i] == -1)
+                {
+                    pro_inElevator[i] = humanID;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a rider out and moves the later riders forward. Returns false if the id is not inside.
+        /// </summary>
+        public bool RemoveRider(int humanID)
+        {
+            if (humanID < 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < pro_inElevator.Length; i++)
+            {
+                if (pro_inElevator[i] == humanID)
+                {
+                    pro_inElevator[i] = -1;
+                    CompactRiders();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the riders to the front of pro_inElevator, keeping their order, and fills the rest with -1.
+        /// </summary>
+        public void CompactRiders()
+        {
+            int dst = 0;
+            for (int src = 0; src < pro_inElevator.Length; src++)
+            {
+                if (pro_inElevator[src] != -1)
+                {
+                    pro_inElevator[dst] = pro_inElevator[src];
+                    dst++;
+                }
+            }
+            for (; dst < pro_inElevator.Length; dst++)
+            {
+                pro_inElevator[dst] = -1;
+            }
         }
 
         public void Serialize(OutputStream os)
@@ -219,6 +306,8 @@
             {
                 pro_inElevator[i] = StreamUtil.ReadShort(stream);
             }
+            // Saves written while a gap existed load packed; the stored format is unchanged.
+            CompactRiders();
         }
 
         public const int MODE_OPEN = 0;
